Every breakable wall prefab gets the same break impulse, so a whole stone or wooden wall gives way to the same impact as a half one. Whole walls should hold out against a harder blow than half and quarter walls. Other walls keep today's value.

Each wall prefab passes the same `Wall` setup method. That method centres the box on the tile and sets up the four edge sprites. It also gives the wall an `m_breakImpulse` of 20 whether it is an `Obj_Base_Wall_Breakable` or an `Obj_Base_Wall_Combustible`. The value is fixed inside `Wall`, so the entries have no way to tell whole walls apart from half or quarter ones. StoneWallWhole and StoneWallHalf both end up at 20, and so do WoodenWallWhole and WoodenWallHalf. A thrown body that knocks down a half wall knocks down a whole wall just as easily.

I will split the setup into two overloads. The existing `Wall(Obj_Base_Wall)` stays, and it forwards to a new `Wall(Obj_Base_Wall, float)` with the half-wall impulse. The dictionary passes `Wall` as a method group to `Prefab<T>`, which expects an `Action<T>`. An optional parameter would not fit that delegate, so I use an overload. The half, quarter and metal entries then compile unchanged and keep 20. The two whole-wall entries use lambdas in the same style as the door and trigger entries, `w => Wall(w, WholeWallBreakImpulse)`. The lambda's `Obj_StoneWall` or `Obj_WoodenWall` parameter converts to `Obj_Base_Wall`. I put the two values in named constants next to `Wall` so the relation between them is easy to read. I considered handing every entry its own number, but that would scatter the same 20 across four lines.

Under the current code, StoneWallWhole and WoodenWallWhole get `m_breakImpulse` = 20. Under the new code they get 40. StoneWallHalf, StoneWallQuarter, WoodenWallHalf and MetalWallHalf stay at 20. If a wall type is neither breakable nor combustible, neither `is` check matches and the impulse is not set, just as today. The box centre and the edge sprites are set the same way on every path.

A test should build the prefabs and check three things. The `m_breakImpulse` of the StoneWallWhole and WoodenWallWhole components should read 40. The half and quarter walls should still read 20. The whole-wall prefabs should still carry their Top, Bottom, Left and Right children.

@@ -45,10 +45,10 @@
                 { "SmallTreasureBox1", Prefab<Obj_SmallTreasureBox1>("SmallTreasureBox1", "DestructiveObjects", true) },
                 { "SmallTreasureBox2", Prefab<Obj_SmallTreasureBox2>("SmallTreasureBox2", "DestructiveObjects", true) },
                 { "StoneWallHalf", Prefab<Obj_StoneWall>("StoneWallHalf", "Wall", true, Wall) },
-                { "StoneWallWhole", Prefab<Obj_StoneWall>("StoneWallWhole", "Wall", true, Wall) },
+                { "StoneWallWhole", Prefab<Obj_StoneWall>("StoneWallWhole", "Wall", true, w => Wall(w, WholeWallBreakImpulse)) },
                 { "StoneWallQuarter", Prefab<Obj_StoneWall>("StoneWallQuarter", "Wall", true, Wall) },
                 { "WoodenWallHalf", Prefab<Obj_WoodenWall>("WoodenWallHalf", "Wall", true, Wall) },
-                { "WoodenWallWhole", Prefab<Obj_WoodenWall>("WoodenWallWhole", "Wall", true, Wall) },
+                { "WoodenWallWhole", Prefab<Obj_WoodenWall>("WoodenWallWhole", "Wall", true, w => Wall(w, WholeWallBreakImpulse)) },
                 { "MetalWallHalf", Prefab<Obj_MetalWall>("MetalWallHalf", "Wall", true, Wall) },
                 { "DoorHorizontal", Prefab<Obj_WoodenDoor>("DoorHorizontal", "Door", true, d => Door(d, DoorType.Horizontal)) },
                 { "DoorVertical", Prefab<Obj_WoodenDoor>("DoorVertical", "Door", true, d => Door(d, DoorType.Vertical)) },
@@ -91,12 +91,20 @@
             return mark.AddComponent<SpriteRenderer>();
         }
 
+        /// <summary>The impulse (weight × speed) that breaks a half or quarter wall, and the greater one a
+        /// whole wall needs.</summary>
+        const float HalfWallBreakImpulse = 20f;
+        const float WholeWallBreakImpulse = 40f;
+
+        /// <summary>A half or quarter wall: <see cref="Wall(Obj_Base_Wall, float)"/> with the half-wall impulse.</summary>
+        static void Wall(Obj_Base_Wall wall) { Wall(wall, HalfWallBreakImpulse); }
+
         /// <summary>A wall's box on its tile (z to z + 1), the impulse (weight × speed) that breaks it when
         /// something runs into it, and its four edge sprites.</summary>
-        static void Wall(Obj_Base_Wall wall) {
+        static void Wall(Obj_Base_Wall wall, float breakImpulse) {
             wall.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0.5f);
-            if (wall is Obj_Base_Wall_Breakable breakable) breakable.m_breakImpulse = 20f;
-            if (wall is Obj_Base_Wall_Combustible combustible) combustible.m_breakImpulse = 20f;
+            if (wall is Obj_Base_Wall_Breakable breakable) breakable.m_breakImpulse = breakImpulse;
+            if (wall is Obj_Base_Wall_Combustible combustible) combustible.m_breakImpulse = breakImpulse;
             wall.m_top = Build.Object<SpriteRenderer>("Top", wall.transform);
             wall.m_bottom = Build.Object<SpriteRenderer>("Bottom", wall.transform);
             wall.m_left = Build.Object<SpriteRenderer>("Left", wall.transform);
